Clients can delete delivery-note details by a batch of ids, but can only read them by id one at a time, so showing a handful of chosen records costs one HTTP request per record. Add a POST GetByIds endpoint that takes a JSON array of integer ids and returns the matching details under tbBillList, in the order requested. Existing endpoints must keep behaving as they do.

The controller is a thin layer: as its header comment says, each endpoint forwards to a single MesDeliveryDetailsManager call and puts the result under tbBillList. There is an action documented as deleting in bulk by ids, but no reading counterpart. A client holding ids 5 and 9 therefore has to make two lookups and stitch two responses together, or fetch the full list and filter it itself. The need comes from the API surface, not from a fault in any one action.

The manager's GetById takes one int, so the simplest thing that works from here is to call it once per id and return the results together. A dedicated bulk query in the manager would save database round trips, but I don't know of one that exists, and inventing a call to it would be wrong. Filtering the output of GetList would use one call, yet it would probably load every record to return a few, and it would tie this code to the entity's key property. The loop still costs one manager call per id, so it removes HTTP round trips and not queries; that is acceptable for the small selections this is meant for, and a bulk query can replace it later without changing the route.

I want results to line up with the request: element i of tbBillList belongs to ids[i]. An object array sized from ids.Length gives that directly and needs no assumption about the type GetById returns. With body [5, 9], there is no read route to accept it today; afterwards tbBillList holds two elements, the result for 5 and then the result for 9. Body [7, 7] gives the same record twice, and [] gives an empty array with status 0 and message OK.

For an id with no record, GetById probably returns null, though that has to be checked in the manager. If so, the null stays in its slot, which tells the client exactly which id was missing; dropping it would shift everything after it. If one lookup throws, the whole request goes to ResponseResult.ResponseError, the same handler the neighbouring action uses, so no partial list is presented as a success. Typing the parameter as int[] matches what GetById accepts and means a body containing something like "abc" fails in binding and never reaches the loop.

The header comment has to change too, because its claim of a single manager call per endpoint stops being true; it should name GetByIds as the exception. Tests should pin down the order for [9, 5], the repeated id, the empty array, the position kept by an unknown id between two known ones, and the error response when a lookup throws midway.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP POST endpoints for delivery-note detail records, and each one forwards the request
- * to a single MesDeliveryDetailsManager call. Every action follows the same pattern: call the
+ * to a single MesDeliveryDetailsManager call, except GetByIds, which makes one call per id and
+ * returns the results as an array. Every action follows the same pattern: call the
  * manager, put its return value on a dynamic object under the key tbBillList, and wrap that object
  * in a ResponseResult with status 0 and message OK. Any exception thrown on that path is turned
  * into a response by ResponseResult.ResponseError instead of leaving the action.
@@ -88,6 +89,37 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+        /// <summary>
+        /// 根据IDS批量查询
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody]int[] ids)
+        {
+            try
+            {
+                // Each result keeps the position of its id, so tbBillList[i] always belongs to
+                // ids[i], whatever GetById returns for an id with no matching record.
+                var details = new object[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    details[i] = _repository.GetById(ids[i]);
+                }
+                dynamic obj = new ExpandoObject();
+                obj.tbBillList = details;
+                return new ResponseResult
+                {
+                    status = 0,
+                    message = "OK",
+                    data = obj,
+                };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
 		/// <summary>
         /// 根据IDS批量删除
         /// </summary>
